The wrapper publishes several dozen numeric parameter codes and three API mode values, but offers no way back from a number to its meaning. A value such as 0x4020 that turns up in a log or a native call can only be identified by searching the source. Its group, which the leading hex digit is documented to mark, has to be worked out by hand.

Users need public static lookups that:
- give the field name for a code or mode value,
- give a code's group,
- list the codes in a group,
- produce a readable description of a code.

These lookups must follow reassignment of the mutable fields. Existing names and values stay as they are.

Today the class is two things. It is a disposable holder for a native kernel pointer that comes from Module1._InitKernel. It is also a catalogue of public static uint fields: the three API modes Hardware, Debug and Software, and a long run of WK_ parameter codes. The header comment says that no member reads these codes. The doc comments describe a layout that is never put to use. Codes step by 0x10 inside a group, the leading hex digit marks the group, and the 0x2000 block is unused. Anyone holding a raw value has to redo that arithmetic by eye and then search the declarations for a matching number.

The need is a reverse mapping. The layout already makes it mechanical. The group is the digit in bits 12 to 15, and the name is the field that currently holds the value. Neither answer is written down anywhere that code can reach.

One constraint shapes everything. These fields are mutable statics, not constants, and the Hardware doc comment stresses that assigning one changes it for every reader. The program's tests rely on this. One test assigns GWKernel.Debug = 7, checks that it reads back 7, and then restores it. So I cannot turn the codes into const fields, readonly fields or an enum, and I cannot rename or retype any of them. A lookup that takes a snapshot of the values would also go stale the moment such an assignment happens.

For that reason, the name lookups read the fields at call time. GetModeName compares the argument against the current Hardware, Debug and Software, in that order, and returns the name via nameof, or null if none matches. GetCodeName walks the public static uint fields whose names start with the WK_ prefix and compares each current value. I rejected a dictionary built once in a static constructor for the staleness reason just given. I rejected a hand-written switch from value to name because it would drift from the declarations and ignore reassignment. Reflection per call is slower, but these are diagnostic lookups, not a hot path.

The mode fields do not carry the WK_ prefix, so the code scan leaves them out. A mode value of 2 therefore does not show up as a code, and the mode lookup keeps its own small comparison. The prefix, the 0xF000 digit mask and the 0xFFFF range limit become private consts in the Private Vars region. Because they are non-public, a reflection scan with BindingFlags.Public | BindingFlags.Static still returns exactly the same set of fields as before. The program's tests probably depend on that when they enumerate the codes, so I want it to hold.

Grouping follows the value, not a field. GetCodeGroup first rejects anything above 0xFFFF. Without that check, 0x13000 masked with 0xF000 would give 0x3000 and be filed under BaseContext. It then switches on the masked digit. A digit of 1 maps to Context, 3 to BaseContext, 4 to GraphicContext and 5 to StringContext. Everything else maps to Unknown, including the unused 0x2000 block and the mode values 1, 2 and 3, whose leading digit is 0.

The group type is a nested public enum named after the head code of each group, with values equal to the digit. WK_CONTEXT, WK_BASE_CONTEXT, WK_GRAPHIC_CONTEXT and WK_STRING_CONTEXT already act as the group heads. I chose BaseContext over a vaguer "Parameter" label, even though the source comment above WK_BASE_CONTEXT says "Parameter codes". The enum is a nested type, not a field of GWKernel, so it does not disturb the field scan either.

Examples under the new lines:
- GetCodeName(0x4020) returns "WK_LINEAR", and GetCodeGroup(0x4020) returns GraphicContext.
- DescribeCode(0x4020) formats as "WK_LINEAR (0x4020, GraphicContext)".
- DescribeCode(0x2000) gives "unknown code (0x2000, Unknown)", because no field holds that value and digit 2 has no group.
- GetCodes(StringContext) returns 0x5000 and 0x5010.
- GetModeName(2) returns "Debug". If Debug has been set to 7, GetModeName(7) returns "Debug" and GetModeName(2) returns null.

Under the present lines, none of these questions can be asked from code at all.

Reassignment can also make two code fields share a value. GetFields does not promise any particular order, so "first match" would not be stable. GetCodeName therefore keeps the name that sorts first in ordinal order. GetCodes collects distinct current values and sorts them ascending, so its output does not depend on reflection order.

GetCodes(Unknown) returns the current values of the code fields that fall outside every group. With today's values that is an empty array, but after a stray assignment it is a useful way to spot the damage. GetCodeGroup works on any value, defined or not, so 0x1005 is still reported as Context. The doc comment says plainly that the value need not belong to a field.

I keep the lifecycle code out of this work. The constructor, ReleaseKernel and both Dispose overloads stay exactly as they are. The new members are all static and never touch m_pKernel, so they can be used without creating a kernel and without calling into native code. That matters for a log reader or a test that only wants names.

Several comments become false or incomplete and need mending:
- The header's claim that no member reads the codes is no longer true, so it now mentions the lookups and that they read current values.
- The Hardware doc comment gains a sentence saying the lookups follow reassignment.
- The note on WK_DELTA_PERIOD says that GetCodeGroup reads the leading digit, so any value from 0x1000 to 0x1FFF counts as Context.
- The note on WK_MOON_PHASE_IMAGES_PATH says that the unused 0x2000 block reports Unknown.

The new code needs System.Collections.Generic for List and IEnumerable, and System.Reflection for FieldInfo and BindingFlags. Both imports join the existing using System.

A test should pin down the following:
- Every WK_ field round-trips: GetCodeName of its value returns its own name, and GetCodeGroup puts it in the group its leading digit names.
- 0x2000 and 0x10000 both return Unknown.
- The Debug reassignment case, where the name follows the value and is restored afterwards.
- A deliberately duplicated value, for example WK_STRING set equal to WK_CONTEXT and then restored, returns the ordinal-first name, "WK_CONTEXT".
- The existing assertion that the modes equal 1, 2 and 3 still holds, and so does the existing public static field enumeration.

@@ -2,9 +2,12 @@
  * Wraps a native kernel object in a disposable C# class. The constructor gets a pointer from
  * Module1._InitKernel, and Dispose gives it back through Module1._KillKernel, then clears the
  * field so a second Dispose does nothing. The class also publishes numeric codes as public static
- * fields, which no member shown here reads.
+ * fields, and static lookups turn a raw code or mode value back into its field name and group,
+ * reading the fields' current values each time.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GWKernelWrapper
 {
@@ -15,6 +18,7 @@
         /// <summary>
         /// The three mode values are distinct. Like every code below, they are mutable static
         /// fields rather than constants, so assigning one anywhere changes it for every reader.
+        /// The name lookups read the fields at call time, so they follow any such assignment.
         /// </summary>
         public static uint Hardware = 1u;
 
@@ -32,6 +36,7 @@
         /// <summary>
         /// Codes step by 0x10 within a group, and the leading hex digit marks the group; for
         /// example WK_DELTA_PERIOD is 0x1010, one step after WK_CONTEXT at 0x1000.
+        /// GetCodeGroup reads that digit, so any value from 0x1000 to 0x1FFF counts as Context.
         /// </summary>
         public static uint WK_DELTA_PERIOD = 0x1010u;
 
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// This group starts again at 0x3000, leaving the 0x2000 block unused, and runs up to
-        /// WK_WEATHER_FORECAST_NEXT_UPDATE at 0x3100.
+        /// WK_WEATHER_FORECAST_NEXT_UPDATE at 0x3100. Values in the unused 0x2000 block belong to
+        /// no group and report CodeGroup.Unknown.
         /// </summary>
         public static uint WK_MOON_PHASE_IMAGES_PATH = 0x3010u;
 
@@ -151,7 +157,38 @@
         #endregion
         #endregion
 
+        #region Code Groups
+        /// <summary>
+        /// The groups that parameter codes fall into, numbered by the leading hex digit they
+        /// share with the head code of each group (WK_CONTEXT, WK_BASE_CONTEXT,
+        /// WK_GRAPHIC_CONTEXT, WK_STRING_CONTEXT). Unknown covers every other value.
+        /// </summary>
+        public enum CodeGroup
+        {
+            Unknown = 0,
+            Context = 1,
+            BaseContext = 3,
+            GraphicContext = 4,
+            StringContext = 5
+        }
+        #endregion
+
         #region Private Vars
+
+        /// <summary>
+        /// Mask selecting the leading hex digit of a code, which marks its group.
+        /// </summary>
+        private const uint GroupMask = 0xF000u;
+
+        /// <summary>
+        /// Largest value that fits the four-hex-digit code layout.
+        /// </summary>
+        private const uint CodeRange = 0xFFFFu;
+
+        /// <summary>
+        /// Prefix shared by the names of all parameter code fields.
+        /// </summary>
+        private const string CodePrefix = "WK_";
 
         /// <summary>
         /// Pointer to the native engine. It is set by the constructor, passed to _KillKernel on
@@ -169,11 +206,135 @@
             m_pKernel = Module1._InitKernel();
         }
 
+        #region Code Names
+        /// <summary>
+        /// Returns the name of the API mode field whose current value equals mode, checking
+        /// Hardware, Debug and Software in that order, or null when none matches.
+        /// </summary>
+        public static string GetModeName(uint mode)
+        {
+            if (mode == Hardware)
+            {
+                return nameof(Hardware);
+            }
+            if (mode == Debug)
+            {
+                return nameof(Debug);
+            }
+            if (mode == Software)
+            {
+                return nameof(Software);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the parameter code field whose current value equals code, or null
+        /// when no code field holds that value. If reassignment leaves several fields with the
+        /// same value, the name that sorts first in ordinal order is returned.
+        /// </summary>
+        public static string GetCodeName(uint code)
+        {
+            string name = null;
+            foreach (FieldInfo field in CodeFields())
+            {
+                if ((uint)field.GetValue(null) == code
+                    && (name == null || string.CompareOrdinal(field.Name, name) < 0))
+                {
+                    name = field.Name;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when some parameter code field currently holds the value code.
+        /// </summary>
+        public static bool IsKnownCode(uint code)
+        {
+            return GetCodeName(code) != null;
+        }
+        #endregion
+
         private unsafe void ReleaseKernel()
         {
             // Passes the current pointer to _KillKernel and leaves m_pKernel unchanged.
             Module1._KillKernel(m_pKernel);
         }
+
+        #region Code Groups Lookup
+        /// <summary>
+        /// Returns the group of a code from its leading hex digit. Values above 0xFFFF and digits
+        /// that mark no group, such as the unused 0x2000 block, give CodeGroup.Unknown. The value
+        /// need not belong to a defined field.
+        /// </summary>
+        public static CodeGroup GetCodeGroup(uint code)
+        {
+            if (code > CodeRange)
+            {
+                return CodeGroup.Unknown;
+            }
+
+            switch ((code & GroupMask) >> 12)
+            {
+                case 1u:
+                    return CodeGroup.Context;
+                case 3u:
+                    return CodeGroup.BaseContext;
+                case 4u:
+                    return CodeGroup.GraphicContext;
+                case 5u:
+                    return CodeGroup.StringContext;
+                default:
+                    return CodeGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct current values of the parameter code fields that fall in group,
+        /// in ascending order.
+        /// </summary>
+        public static uint[] GetCodes(CodeGroup group)
+        {
+            List<uint> codes = new List<uint>();
+            foreach (FieldInfo field in CodeFields())
+            {
+                uint value = (uint)field.GetValue(null);
+                if (GetCodeGroup(value) == group && !codes.Contains(value))
+                {
+                    codes.Add(value);
+                }
+            }
+            codes.Sort();
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Formats a code as its field name, its hex value padded to four digits and its group,
+        /// for example "WK_LINEAR (0x4020, GraphicContext)". A value with no field is named
+        /// "unknown code".
+        /// </summary>
+        public static string DescribeCode(uint code)
+        {
+            string name = GetCodeName(code) ?? "unknown code";
+            return string.Format("{0} (0x{1:X4}, {2})", name, code, GetCodeGroup(code));
+        }
+
+        /// <summary>
+        /// Public static uint fields whose names start with the code prefix; the API mode fields
+        /// are left out because they do not.
+        /// </summary>
+        private static IEnumerable<FieldInfo> CodeFields()
+        {
+            foreach (FieldInfo field in typeof(GWKernel).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(uint) && field.Name.StartsWith(CodePrefix, StringComparison.Ordinal))
+                {
+                    yield return field;
+                }
+            }
+        }
+        #endregion
 
         #region C# Inherited MembersOverrides
         protected virtual unsafe void Dispose(bool disposing)
